Switching between the shape and color tabs of the practice menu only works when the scene starts in a tidy state. If the requested section is already active, nothing else happens. A color section that starts active therefore never gets its tab painted as selected, and when both sections start active, tapping the shape tab leaves the color section visible too. After either switch, exactly the requested section should be visible, its tab should look active and the other tab inactive, whatever the starting state. Both switch calls should keep their names and behaviour otherwise.

Right now each switch method starts with a guard on the target section alone. SwitchToShapeSection runs its body only when shapeConceptSection.activeSelf is false, and SwitchToColorSection only when colorConceptSection.activeSelf is false. Inside the guard it resets every entry of sectionButtons to the inactive white and grey, turns the requested section on and the other off, and then paints index 1 (shape) or index 0 (color) blue with white text.

The guard takes "my section is active" to mean "the whole tab state is already right". Nothing enforces that. The other section's active flag and the button colours are never checked, so the guard can skip work that is still needed. The comment says it exists so that a repeated tap does not repaint the tabs. That is a cosmetic saving, and it costs correctness.

Here is the first concrete case. The scene starts with the color section active, the shape section inactive, and all buttons in their authored look. The main menu controller calls SwitchToColorSection to put the practice menu into its starting state. The test suite does the same kind of thing and then expects sectionButtons[0]'s text to be Color.white. With the current lines, colorConceptSection.activeSelf is true, so the body never runs and button 0 keeps whatever colour it was authored with. Probably that is the inactive grey, so the visible section's tab looks unselected. With the new lines the call always paints: button 0 gets activeTabButtonBlue and white text, and button 1 gets inactiveTabButtonWhite and inactiveTabTextGrey.

The second case is worse. If both sections start active, tapping the shape tab finds shapeConceptSection.activeSelf true and returns. Both sections stay on screen on top of each other, and neither tab is repainted. After the change the same tap hides colorConceptSection, keeps shapeConceptSection on, and paints button 1 active and button 0 inactive.

The fix that is cheapest to trust is to drop the early exit and always apply the full state. All the work is a few colour assignments and two SetActive calls, and SetActive on an object already in the requested state does nothing harmful. A repeated tap then writes the same colours again, which the user cannot see. I also considered a smarter guard that checks the other section's flag and the current button colours. That would mean comparing Color values read back from the Image and Text components, and it would still miss cases such as a third button in the array painted wrongly. The guard's only payoff is skipping a cheap repaint, so it is not worth keeping, and its comment has to go with it.

The two method bodies are already identical except for which section goes on and which button index gets painted. Rather than fix the guard twice, I will move the shared logic into one private method that takes a boolean for "show shapes". SwitchToShapeSection and SwitchToColorSection then become one-line calls. Their names, their public visibility and their parameterless signatures stay, so the menu builder can keep wiring them to button clicks and the controller can keep calling SwitchToColorSection directly.

The hardcoded 0 and 1 now sit in one expression instead of two methods. I will give them two private constants next to sectionButtons, so the link between an index and a tab is stated once. The doc comment on sectionButtons still says index 0 is color and index 1 is shape, which stays true. The class summary at the top says the switch methods set the active section and repaint the tab buttons, which also stays true, now with no exception.

On edge cases: sectionButtons still needs at least two entries, as before. With fewer, the indexed access throws just as the old code did whenever its guard let the body run. Buttons beyond index 1 are reset to inactive on every switch, the same as the old loop did when it ran. Ordering inside the method is unchanged: reset all buttons, flip the sections, then paint the chosen button. So the chosen button always ends active even if it appears in the loop.

A test should pin down the starting states the guard used to mishandle. For example, start with colorConceptSection active and button 0 set to the inactive colours, call SwitchToColorSection, and assert that button 0's text is Color.white and its image is activeTabButtonBlue. Another test should start with both sections active, call SwitchToShapeSection, and assert that only the shape section is active and only button 1 is painted active. The existing assertions after each switch keep holding, because the new method always produces exactly those states.

Nothing else in the type depends on the guard. Start, SetVisibility and ReloadNotions never touch the sections or the tab buttons, so notion creation and the acquired-state refresh are unaffected. The only change a caller can observe is that switching to an already active section now also tidies the other section and the tab colours, where before it silently did nothing.

@@ -18,6 +18,10 @@
     /// two buttons are needed.
     /// </summary>
     public GameObject[] sectionButtons;
+
+    private const int colorSectionButtonIndex = 0;
+
+    private const int shapeSectionButtonIndex = 1;
 
     [SerializeField]
     private GameObject notionPrefab;
@@ -128,50 +132,44 @@
 
     public void SwitchToShapeSection()
     {
-        // Does nothing when the shape section is already shown, so a repeated tap does not repaint
-        // the tabs.
-        if (!shapeConceptSection.activeSelf)
-        {
-            // desactivate all buttons
-            foreach (GameObject button in sectionButtons)
-            {
-                // Every tab is reset to the inactive colors before the chosen one is painted
-                // active.
-                button.GetComponent<Image>().color = GUIColorHelper.inactiveTabButtonWhite;
-                button.GetComponentInChildren<Text>().color = GUIColorHelper.inactiveTabTextGrey;
-            }
-
-            // activate the correct section
-            shapeConceptSection.SetActive(true);
-            colorConceptSection.SetActive(false);
-
-            // paint the shape button to acctive color
-            sectionButtons[1].GetComponent<Image>().color = GUIColorHelper.activeTabButtonBlue; ;
-            // sectionButtons[1] is the button painted active for the shape section.
-            sectionButtons[1].GetComponentInChildren<Text>().color = Color.white;
-        }
+        // Always applies the full tab state, so a section that was already active in the scene
+        // still gets its tab painted and the other section hidden.
+        ShowSection(true);
     }
 
     public void SwitchToColorSection()
     {
-        if (!colorConceptSection.activeSelf)
+        ShowSection(false);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Shows one concept section, hides the other one and repaints every tab button so that only
+    /// the button of the shown section looks active.
+    /// </summary>
+    /// <param name="pShowShapes">True to show the shape section, false to show the color section</param>
+    private void ShowSection(bool pShowShapes)
+    {
+        // desactivate all buttons
+        foreach (GameObject button in sectionButtons)
         {
-            // desactivate all buttons
-            foreach (GameObject button in sectionButtons)
-            {
-                button.GetComponent<Image>().color = GUIColorHelper.inactiveTabButtonWhite;
-                button.GetComponentInChildren<Text>().color = GUIColorHelper.inactiveTabTextGrey;
-            }
+            // Every tab is reset to the inactive colors before the chosen one is painted
+            // active.
+            button.GetComponent<Image>().color = GUIColorHelper.inactiveTabButtonWhite;
+            button.GetComponentInChildren<Text>().color = GUIColorHelper.inactiveTabTextGrey;
+        }
 
-            // activate the correct section
-            shapeConceptSection.SetActive(false);
-            colorConceptSection.SetActive(true);
+        // activate the correct section
+        shapeConceptSection.SetActive(pShowShapes);
+        colorConceptSection.SetActive(!pShowShapes);
 
-            // paint the color button to acctive color
-            sectionButtons[0].GetComponent<Image>().color = GUIColorHelper.activeTabButtonBlue;
-            // sectionButtons[0] is the button painted active for the color section.
-            sectionButtons[0].GetComponentInChildren<Text>().color = Color.white;
-        }
+        // paint the button of the shown section to active color
+        GameObject activeButton = sectionButtons[pShowShapes ? shapeSectionButtonIndex : colorSectionButtonIndex];
+        activeButton.GetComponent<Image>().color = GUIColorHelper.activeTabButtonBlue;
+        activeButton.GetComponentInChildren<Text>().color = Color.white;
     }
 
     #endregion
